The test that additional modifications stay with their proteins only shows that each protein receives its own modification. It would still pass if every modification were applied to every protein, because neither protein has a residue the other's modification could sit on. The test should fail when a modification leaks to the wrong protein, while keeping the checks it already makes, so that its name holds true.

AdditionalModificationsStayWithTheirProteins asks for oxidation of M on P1 only and acetylation of K on P2 only, then asserts that the oxidized PEPMIDER mass and the acetylated ELVISLIVESKPEPTIDER mass are in the set. Both asserts are positive. Nothing says that a mass must be absent, so the half of the claim that matters most, that a modification stays with its protein, goes unchecked.

Adding negative asserts alone does not help, because the cause sits in the input. P1 is PEPMIDERGGGGGGGGR, which has no K, and P2 is ELVISLIVESKPEPTIDER, which has no M. If the code ignored the protein lists and applied both modifications everywhere, acetyl would find nothing on P1 and oxidation nothing on P2, and the target masses would come out exactly as they do when the lists are respected. The sequences have to give a leak somewhere to land.

I want to keep both existing asserts unchanged, so PEPMIDER and ELVISLIVESKPEPTIDER must remain peptides of their proteins. For P1 I turn the glycine tail into GGGKGGGGR. The K has to lie inside a peptide and not at its end, since acetyl on K is probably not placed at a cleaved C-terminus; a missed cleavage does that, and the existing acetyl assert already depends on one. For P2 I append AMTSLQK, which brings a methionine in a peptide of seven residues. That should be just long enough for the length limits passed to the digest, which is worth checking against the call.

An absence check can pass for the wrong reason, for example when the peptide never reaches the set. So I first assert that GGGKGGGGR and AMTSLQK are found at their unmodified masses, and only then that the acetylated form of the first and the oxidized form of the second are missing. By my arithmetic GGGKGGGGR is about 701.3569 and would sit at 743.3674 with acetyl; AMTSLQK is about 777.4055 and would sit at 793.4004 with oxidation. With leaking modifications the present test passes, while the new one finds entries at those two masses and fails. With correct behaviour the two ranges should be empty. The same window of 0.001 on either side serves for all the checks.

The fasta is also used with decoys, so a decoy peptide could in principle fall into one of the empty ranges. The other target peptides are far from both masses, and the reversed sequences I worked through by hand do not land there with their own protein's modification either. I have not confirmed how the library treats decoys when it assigns these modifications, so the first run has to settle that. If an absence assert fails there, the masses should be examined before the test is changed, because it may be the very leak this test exists to catch.

@@ -187,8 +187,9 @@
         {
             string fasta = Path.Combine(folder, "test.fasta");
             // Each protein gets its own extra modification: oxidation only for P1, acetyl only for
-            // P2.
-            File.WriteAllText(fasta, ">P1 one\nPEPMIDERGGGGGGGGR\n>P2 two\nELVISLIVESKPEPTIDER\n");
+            // P2. Both proteins contain an M and a K inside a peptide, so a modification applied
+            // to the wrong protein has a residue to sit on and shows up as an extra mass.
+            File.WriteAllText(fasta, ">P1 one\nPEPMIDERGGGKGGGGR\n>P2 two\nELVISLIVESKPEPTIDERAMTSLQK\n");
             string[][] mods = {new[] {"Oxidation (M)"}, new[] {"Acetyl (K)"}};
             string[][] proteins = {new[] {"P1"}, new[] {"P2"}};
             ModifiedPeptideSet set = new PeptideListController(Path.Combine(folder, "plc")).GetModPeptideSet(folder, new[] {fasta},
@@ -200,6 +201,18 @@
             double ac = AminoAcids.CalcMonoisotopicMass("ELVISLIVESKPEPTIDER") + Tables.Modifications["Acetyl (K)"].DeltaMass;
             Assert.NotEmpty(set.GetPeptidesInRange(ox - 0.001, ox + 0.001));
             Assert.NotEmpty(set.GetPeptidesInRange(ac - 0.001, ac + 0.001));
+            // GGGKGGGGR is a P1 peptide with a K inside, and AMTSLQK is a P2 peptide with an M.
+            // Both must be in the set unmodified, otherwise the absence checks below would pass
+            // without testing anything.
+            double lysineP1 = AminoAcids.CalcMonoisotopicMass("GGGKGGGGR");
+            double methionineP2 = AminoAcids.CalcMonoisotopicMass("AMTSLQK");
+            Assert.NotEmpty(set.GetPeptidesInRange(lysineP1 - 0.001, lysineP1 + 0.001));
+            Assert.NotEmpty(set.GetPeptidesInRange(methionineP2 - 0.001, methionineP2 + 0.001));
+            // P2's acetyl must not reach P1, and P1's oxidation must not reach P2.
+            double acOnP1 = lysineP1 + Tables.Modifications["Acetyl (K)"].DeltaMass;
+            double oxOnP2 = methionineP2 + Tables.Modifications["Oxidation (M)"].DeltaMass;
+            Assert.Empty(set.GetPeptidesInRange(acOnP1 - 0.001, acOnP1 + 0.001));
+            Assert.Empty(set.GetPeptidesInRange(oxOnP2 - 0.001, oxOnP2 + 0.001));
             set.Dispose();
         }
 
